When a refresh of the BCU basic information table leaves a cell blank, nothing records why. The controller may have returned nothing, the version may not have been recognised in the release-info string, or the hardware version may have no BOM code. The raw release-info string never reaches the table at all. Please have each refresh leave enough in the standard .NET trace output to tell these cases apart, along with how long the controller query took. A failure to fetch the hardware-version map should be recorded too. Table contents and thrown exceptions must stay as they are.

The refresh in update has three stages: the data manager queries the controller, a data object is read back, and the rows are filled from it. None of these stages reports anything. If the table ends up with a blank cell, the blank cell is the only evidence, and it looks the same whatever caused it.

Two rows make this worse because they are not plain copies. The software version row holds whatever parseVerFromInfo.getVersionFromSystemInfoString extracts from _sw_version.ValueString, and the BOM code row holds whatever _hw_ver_map.getHwVersionStr returns for _hw_version.ValueString. In both cases the result goes straight into the row and the input is not kept next to it. For the software version, the summary says that only the parsed version is shown, so the full release-info string is lost to anyone looking at the screen.

Take a release-info string such as "APP-TEST" and suppose the parser finds no version in it and returns an empty string. Today the cell is blank and that is all. With the change the cell is still blank, but a warning reads: BCU basic info: bcu_sw_ver is blank, nothing derived from "APP-TEST". If the string had produced "1.2.0", the row would show "1.2.0" as now, and an informational line would give both the result and the string it came from.

The BOM lookup needs the informational line even more than the warning. I do not know for certain what getHwVersionStr returns for a version missing from the map; it may be an empty string, but it may also be some fallback text. A warning that fires only on blanks would miss the second case. Writing the pair every time means a wrong or fallback code can be traced to the exact hardware version that was looked up.

A blank that comes from the controller itself is a different case and deserves its own message. I collect the names of all controller values that are null, empty or whitespace and write them in one warning, so a controller that answers nothing gives one line and not ten. If the burn ID and the vendor are blank, the line reads: BCU basic info: blank from controller: bcu_burnid, bcu_vender. The BOM code is not in that check because it is derived and not queried; a blank bcu_hw_ver in the list already explains it.

The order matters. The summary says the commit ID is upper-cased, and the parser and the map both receive raw strings, so a null value could make one of those steps throw. I therefore run the blank check directly after the data is read back and before any row is filled. If a later step then throws, the trace already names the value that was missing. The exception still goes up as it does today.

For the query I write one line before it and one after getBcuData returns, with the elapsed milliseconds from a Stopwatch. A slow controller shows up as a large number, and a query that throws or hangs shows up as a start line with no finish line. I considered catching and rethrowing around the query, but the caller gets the exception anyway, and the unmatched start line already says where it stopped.

The static constructor is a different matter, and there I do catch, trace and rethrow. An exception from protocolParser.getInstance or getHwVerMap surfaces as a TypeInitializationException at whatever code touches the class first, and every later use fails the same way. The diagnosis screen's manager calls the static localCmdList on this class, so the failure could appear at a place that seems to have nothing to do with hardware versions. The rethrow is a bare throw, so the runtime wraps the same exception as before.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. The program may have a logger of its own, but I have not established that, and a trace listener can forward to one later. Putting the explanation into the cells themselves would change what users read in the table, which is not wanted. The calls are compiled in only when the TRACE symbol is defined; the usual project defaults define it for debug and release, but the project settings still have to be checked.

I limit what gets written. The blank check reports row names only, never values, so the hardware and burn identifiers do not reach the output. The only raw controller strings that are traced are the release-info string and the hardware version, because without them the two derived rows cannot be explained. They are passed as format arguments and not built into the format text, so a brace inside a controller string cannot break the message.

One detail concerns types. _bcu_model is assigned to its row directly, while the other values go through ValueString, so the helper that checks for blanks takes an object and converts it with Convert.ToString, which also handles null. One limit remains: a field padded with zero characters is not whitespace by .NET rules, so it would not count as blank. I leave that alone, since whether padding is stripped is probably decided where ValueString is built.

A test should attach a TraceListener and pin down a few things: a blank controller value is named in the warning, fully populated data gives no such warning, a nonblank input with a blank result warns and quotes the input, and a successful derivation gives an informational line with both strings. It should also confirm that the row values match what they are today. The class creates its data manager itself and the helpers are private, so such a test probably needs a simulated controller behind the command list. Failing that, a manual run with a listener attached covers the same points.

@@ -2,7 +2,8 @@
  * Shows the main controller's identity as a name/value table with one row per enumId member. One
  * refresh runs through update: the data manager queries the controller over the given command
  * list, a copy of the collected values is read back, each row is filled from it, and the table is
- * redrawn once.
+ * redrawn once. Every refresh also writes to the .NET trace output: how long the query took, which
+ * values came back blank, and the raw strings behind the software version and BOM code rows.
  */
 using DORVORIA.Common;
 using models.bcu_model;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BCFS.modules.infomation_and_status.bms_basic
@@ -52,6 +54,11 @@
             [Description("MODULE_NAME")]
             bcu_module_name
         }
+        /// <summary>
+        /// Starts every trace line of this class, so its lines can be filtered out of the output.
+        /// </summary>
+        private const string _trace_tag = "BCU basic info";
+
         private readonly bcuBasicInfomationDataManager _bcu_basic_data_mgr;
 
         /// <summary>
@@ -70,12 +77,21 @@
         private static readonly ptcHwVersionMap _hw_ver_map;
         /// <summary>
         /// Runs once per process and fetches the hardware-version map from the protocol parser
-        /// singleton; every instance shares it for the BOM code lookup.
+        /// singleton; every instance shares it for the BOM code lookup. A failure is traced here,
+        /// because it surfaces as a TypeInitializationException wherever the class is first used.
         /// </summary>
         static bmsbcuBasicInfomationUi()
         {
-            protocolParser ptc = protocolParser.getInstance();
-            _hw_ver_map = ptc.getHwVerMap();
+            try
+            {
+                protocolParser ptc = protocolParser.getInstance();
+                _hw_ver_map = ptc.getHwVerMap();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: hardware version map not available: {1}", _trace_tag, ex);
+                throw;
+            }
         }
 
         public override void setup(Control parent, ISUIProcess_Base prev)
@@ -92,13 +108,20 @@
         /// <summary>
         /// The commit ID is upper-cased, and the software version row shows only the version parsed
         /// out of the release-info string. The BOM code is looked up in the hardware-version map by
-        /// the raw hardware version string.
+        /// the raw hardware version string. Blank controller values are traced before any row is
+        /// filled, so they are on record even if a later conversion throws.
         /// </summary>
         public void update(udsCmdList cmdList)
         {
+            Trace.TraceInformation("{0}: query started", _trace_tag);
+            Stopwatch query_time = Stopwatch.StartNew();
+
             _bcu_basic_data_mgr.update(cmdList);
 
             bcuBasicInfomationData data = _bcu_basic_data_mgr.getBcuData();
+
+            Trace.TraceInformation("{0}: query finished after {1} ms", _trace_tag, query_time.ElapsedMilliseconds);
+            traceBlankValues(data);
 
             _list[(Int32)enumId.bcu_fwid].Value = data._fwid.ValueString;
             _list[(Int32)enumId.bcu_burnid].Value = data._burnid.ValueString;
@@ -109,12 +132,64 @@
             _list[(Int32)enumId.bcu_vender].Value = data._vender.ValueString;
             _list[(Int32)enumId.bcu_model].Value = data._bcu_model;
             _list[(Int32)enumId.bcu_module_name].Value = data._module_name.ValueString;
-            _list[(Int32)enumId.bcu_sw_ver].Value =
-                parseVerFromInfo.getVersionFromSystemInfoString(data._sw_version.ValueString);
+            string sw_ver = parseVerFromInfo.getVersionFromSystemInfoString(data._sw_version.ValueString);
+            _list[(Int32)enumId.bcu_sw_ver].Value = sw_ver;
+            traceDerivedRow(enumId.bcu_sw_ver, data._sw_version.ValueString, sw_ver);
 
-            _list[(Int32)enumId.bcu_bom_code].Value = _hw_ver_map.getHwVersionStr(data._hw_version.ValueString);
+            string bom_code = _hw_ver_map.getHwVersionStr(data._hw_version.ValueString);
+            _list[(Int32)enumId.bcu_bom_code].Value = bom_code;
+            traceDerivedRow(enumId.bcu_bom_code, data._hw_version.ValueString, bom_code);
 
             table_content_update();
         }
+
+        /// <summary>
+        /// Names all blank controller values in one warning. Only row names are written, not values.
+        /// The BOM code is left out because it is looked up, not queried.
+        /// </summary>
+        private static void traceBlankValues(bcuBasicInfomationData data)
+        {
+            List<enumId> blank = new List<enumId>();
+
+            addIfBlank(blank, enumId.bcu_model, data._bcu_model);
+            addIfBlank(blank, enumId.bcu_fwid, data._fwid.ValueString);
+            addIfBlank(blank, enumId.bcu_burnid, data._burnid.ValueString);
+            addIfBlank(blank, enumId.bcu_hwid, data._hwid.ValueString);
+            addIfBlank(blank, enumId.bcu_hw_ver, data._hw_version.ValueString);
+            addIfBlank(blank, enumId.bcu_sw_commit_id, data._commitid.ValueString);
+            addIfBlank(blank, enumId.bcu_sw_ver, data._sw_version.ValueString);
+            addIfBlank(blank, enumId.bcu_system_name, data._system_name.ValueString);
+            addIfBlank(blank, enumId.bcu_vender, data._vender.ValueString);
+            addIfBlank(blank, enumId.bcu_module_name, data._module_name.ValueString);
+
+            if (blank.Count > 0)
+            {
+                Trace.TraceWarning("{0}: blank from controller: {1}", _trace_tag, String.Join(", ", blank));
+            }
+        }
+
+        private static void addIfBlank(List<enumId> blank, enumId id, object value)
+        {
+            if (String.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                blank.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Records the raw string behind a row that shows a parsed or looked-up value; a blank
+        /// result from a nonblank string is a warning.
+        /// </summary>
+        private static void traceDerivedRow(enumId id, string raw, string shown)
+        {
+            if (String.IsNullOrWhiteSpace(shown) && !String.IsNullOrWhiteSpace(raw))
+            {
+                Trace.TraceWarning("{0}: {1} is blank, nothing derived from \"{2}\"", _trace_tag, id, raw);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} is \"{2}\", derived from \"{3}\"", _trace_tag, id, shown, raw);
+            }
+        }
     }
 }
